On the battle preparation page, a boost item sold for coins shows its price in the same colour whether or not the player has enough coins. Paying for one item can put the others out of reach without any visible sign.

Make a coin price the player can't currently pay stand out, in a colour designers can set in the inspector, red by default. It should be right when the page opens, when the player returns to it, and after every toggle. An item already switched on keeps its normal colour, and ticket items and the main tutorial look as they do today.

Today the label of a boost item carries no information about whether the player can pay for it. When an item has no tickets, the page hands it the global `Price[i]` and the coin icon, and `Setup` writes that number into the label and remembers the label's colour in `orgColor`. Nothing at that point looks at the player's coins, so a price of 300 looks identical to someone holding 5000 coins and to someone holding 100.

The gap matters more because the items share one purse. A toggle reaches the page through `OnClickedItem`, which swaps the description text and, for item 0 only, refreshes the boost values and power label. None of that touches the other items' labels. Coins are probably deducted in the item's own click handler before the page is told, so by the time `OnClickedItem` runs the balance has moved and the other three prices may have become unpayable, or payable again after a refund.

I want the rule to live in the item, because the item owns the label, the price, the ticket mode and `orgColor`. `RefreshPriceColor` leaves immediately when `ticket` is above zero, since in that mode the number is a ticket count and the colour already has a meaning through `consumeColor`. Otherwise it uses the plain colour when the item is on or when `Coins` is at least `price`, and `shortageColor` in every other case. The comparison is inclusive, so a player with exactly the price sees a normal label. It should agree with the check made on a click, which I still want to confirm is also inclusive.

The exception for an item that is on is essential. Its price has already been taken, so comparing the remaining coins with the price would paint a bought item as unaffordable, which is exactly backwards. Pressing such an item gives coins back, so it is never blocked by a low balance.

Take 500 coins and two coin items priced 300 each. At present both labels are plain on opening, and after the first is switched on, leaving 200 coins, both are still plain. With the new rule both start plain because 500 covers 300; after the first toggle that item stays plain because it is on, while the second turns red because 200 is below 300. Switching the first off restores 500 and both return to `orgColor`. With only 100 coins on arrival, both are red from the start instead of plain.

The item could instead recolour only itself, inside its click handling, but that misses the main case, where one purchase changes the standing of its neighbours. Checking the balance every frame would catch everything, yet it is needless work for a value that moves at a few known moments. So the page gets a small `refreshPriceColors` that walks all of `boostItem`, called from three places: after the setup loop in `Start`, in the `IsReady` part of `OnEnable`, and in `OnClickedItem` for every id rather than only for item 0.

The call in `OnEnable` is there because the player can leave and come back with a different balance. That block already restarts model loading and the boss aura for a returning player, so the prices belong beside them. Other ways of gaining coins while the page stays open may exist; in that case a label can lag until the next successful toggle or visit. I accept that, since the colour is only a hint and doesn't decide whether a press succeeds.

The tutorial needs its own answer. The item buttons are probably disabled there, so a red price would warn about something the player can't press anyway, and a new player with few coins would see it at once. `refreshPriceColors` therefore returns early while `tutorial` is set. I put this in the page and not in the item, because the item's own `Start` may run after the page has already asked for the first refresh.

`orgColor` now has a second use, so its comment and the one in `Setup` have to mention the new colour. The order is safe: `Setup` captures the label colour before the page makes its first refresh, so red is never remembered as the normal colour. `shortageColor` is a public field with a red initial value, which means existing prefabs get a sensible colour without being opened. `HomeScene` loads the page by type and page id, and neither changes. One thing to look at in the editor is whether the ON and OFF animations also drive the label colour, since they would then override it.

A test should pin down the boundary at exactly the price and one coin below it, an item that is on with too few coins left, a neighbour turning red and then plain again across a toggle pair, and a return to the page after the balance changed. It should also check that a ticket item keeps `consumeColor` while on, even when the player has no coins, and that nothing turns red in the tutorial.

@@ -151,6 +151,8 @@
                     boostItem[i].Setup(this, i, ResourceManager.GlobalDatabase.GetGlobalSettings().Price[i], iconCoin);
                 }
             }
+            // Runs after every Setup, which captures the normal label color first.
+            refreshPriceColors();
 
 
             modelObj = new GameObject[10];//4だと4体目だけ強制的に残ったまま表示されてしまう現象を回避(同じキャラ二体インスタンスを入れ込むため)
@@ -224,6 +226,9 @@
                         StartCoroutine(loadModel((ModelType)i));
                     }
                 }
+
+                // The coin balance may have changed while another page was shown.
+                refreshPriceColors();
 
                 // Restarts the boss aura loop with the color saved when the aura was created.
                 if (standAura != null)
@@ -602,6 +607,9 @@
                 itemDesc.text = ResourceManager.TextDatabase.GetCommonText(itemDescKey[4]);
             }
 
+            // Items share one coin balance, so a toggle can change what the others may cost.
+            refreshPriceColors();
+
             // Only item 0 reflects its toggle here, as 1 for coins or 2 for a ticket while it is
             // on. Items 1 to 3 pass their ConsumeStat, which only Use sets. setPowerText then
             // recomputes from the stored values.
@@ -616,6 +624,23 @@
                 
                 //ここでBPへの復元処理を書くとアイテムを元に戻さずに戦闘に移行できるバグが発生するので別の場所に移設する
                 setPowerText();
+            }
+        }
+
+        /// <summary>
+        /// Lets every boost item mark its coin price when the current balance can't cover it. The
+        /// labels keep their normal color during the tutorial, where items can't be toggled.
+        /// </summary>
+        private void refreshPriceColors()
+        {
+            if (tutorial != null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < boostItem.Length; ++i)
+            {
+                boostItem[i].RefreshPriceColor();
             }
         }
 
@@ -914,7 +939,12 @@
         public Animator anim;
         public Color consumeColor;
         /// <summary>
-        /// Label color captured in Setup and restored when a ticket item is switched off.
+        /// Label color of a coin price that the player can't pay at the moment.
+        /// </summary>
+        public Color shortageColor = Color.red;
+        /// <summary>
+        /// Label color captured in Setup; restored when a ticket item is switched off and when a
+        /// coin price becomes payable again.
         /// </summary>
         private Color orgColor;
         private UITutorial tutorial;
@@ -1060,8 +1090,25 @@
             }
             text.text = price.ToString();
             icon.sprite = spr;
-            // Captured right after the price text is set, before any consumeColor is applied.
+            // Captured right after the price text is set, before consumeColor or shortageColor is
+            // applied.
             orgColor = text.color;
+        }
+
+        /// <summary>
+        /// Shows the coin price in shortageColor while the item is off and the player has fewer
+        /// coins than it costs. An item that is on is already paid, so it keeps the normal color.
+        /// </summary>
+        public void RefreshPriceColor()
+        {
+            // In ticket mode the label is a ticket count, and onClicked handles its color.
+            if (ticket > 0)
+            {
+                return;
+            }
+
+            var isPayable = IsOn || ResourceManager.PlayerData.Coins >= price;
+            text.color = isPayable ? orgColor : shortageColor;
         }
 
         /// <summary>
